The bell-mode veteran achievement can say whether it is complete, and it can store the number of bell wins so far, but it cannot say how many wins a player still needs. Anyone who wants to show "3 more to go" has to know the goal of ten and do the subtraction themselves, and take care not to go negative for a player who is past the goal. Let the achievement answer that for a given set of matches, never below zero and without altering stored progress. Completion and progress results must stay as they are.

The class answers two questions today. CheckComplete returns true when the current game mode is SchoolBell and the matches hold at least 10 wins whose own mode is SchoolBell. ApplyProgress puts that same count into CurrentValue. Neither gives the distance to the goal, and the goal itself is only a literal 10 inside the comparison and another 10 handed to the base constructor. A caller who wants the distance has to repeat the number, and that copy would go wrong silently if the goal ever moved.

The new public method, GetRemainingWins, takes the same match collection as the other two and returns the goal minus the bell wins, with zero as the floor. The floor matters because the count has no upper limit: ApplyProgress stores whatever it finds, so a player with 14 bell wins has a CurrentValue of 14, and a plain subtraction from 10 would give -4. Math.Max handles that, which is why the System namespace has to be imported.

I considered working from CurrentValue, since it already holds the count. That would make the answer depend on ApplyProgress having run first, and on it having run with the same matches. The constructor passes 0 just before the goal, which is probably the starting progress, so a fresh instance would probably claim that all 10 wins are still needed whatever the player has done. Counting from the argument avoids this ordering trap, and the method then has no reason to write CurrentValue, so asking the question leaves stored progress alone.

With a third consumer of the count, the rule for what a bell win is should live in one place. Both existing methods spell out the same predicate, the match's own GameModeType being SchoolBell and the player being the Winner, and a third copy would invite the answers to drift apart. I move it unchanged into a private helper, CountBellWins, and name the goal RequiredWins. The comparison and the last 10 given to the base constructor, which I take to be the progress target, both use that name. The other 10 in the constructor call follows the description and probably means something else, such as a score, so I leave it as a literal; tying it to the win goal would be a guess.

Take 12 matches of which 7 are bell wins. At present CheckComplete gives false in SchoolBell mode and ApplyProgress stores 7, with nothing to report the gap. Afterwards both give the same results and the new method returns 3. With 14 bell wins, CheckComplete still gives true, CurrentValue still becomes 14, and the remaining count is 0. An empty collection gives 10.

One difference between the questions is deliberate. CheckComplete depends on the current game mode, while the remaining count does not, just as ApplyProgress is not gated by it. So a player with 10 bell wins has 0 remaining even while CheckComplete returns false for some other mode. That is the right reading for a progress display, which describes the player's history and not the match just played. In CheckComplete the mode test stays first in the condition, so for any other mode the matches are still not enumerated at all.

Tests should pin the boundary: 9 bell wins leave 1 and are not complete, 10 leave 0 and are complete in SchoolBell mode, and 11 also leave 0. A mixed collection should show that bell losses and wins from other modes do not reduce the number. One more case should set progress through ApplyProgress, ask for the remaining wins with a different collection, and check that CurrentValue has not moved. The constructor keeps its signature and passes the same values, so existing construction is unaffected.

@@ -3,8 +3,10 @@
  * is SchoolBell. ApplyProgress stores that count in CurrentValue on every call. CheckComplete also
  * requires the current game mode to be SchoolBell and the count to reach 10. As with the other
  * bell achievements, Production selects the HellsBells type and description, and other modes
- * select the SchoolBell ones under the Frosty category.
+ * select the SchoolBell ones under the Frosty category. GetRemainingWins reports how many more
+ * bell wins are needed to reach that count, without touching CurrentValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -15,6 +17,11 @@
 {
     public class HellsBellsVeteran : MatchPlayerCollectionProgressAchievement
     {
+        /// <summary>
+        /// Number of bell wins needed to complete the achievement
+        /// </summary>
+        private const int RequiredWins = 10;
+
         public HellsBellsVeteran(SessionMode sessionMode) :
             base(
                 sessionMode == SessionMode.Production
@@ -31,7 +38,7 @@
                     ? AchievementType.HellsBellsMaster
                     : AchievementType.SchoolBellMaster, 
                 0,
-                10, 
+                RequiredWins,
                 sessionMode)
         { }
 
@@ -43,11 +50,9 @@
         /// <returns>True - Complete / False - Not Complete</returns>
         public override bool CheckComplete(IEnumerable<MatchPlayerTransportModel> playerMatches, GameModeType gameMode)
         {
-            // Each match's own GameModeType is tested, so wins from other modes in playerMatches
-            // never count. With 9 bell wins this returns false; with 10 it returns true.
+            // With 9 bell wins this returns false; with 10 it returns true.
             return gameMode == GameModeType.SchoolBell
-                   && playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.SchoolBell
-                                               && p.Winner) >= 10;
+                   && CountBellWins(playerMatches) >= RequiredWins;
         }
 
         /// <summary>
@@ -58,8 +63,32 @@
         {
             // This is not gated by the current game mode, so progress is refreshed on every call.
             // For example, 7 bell wins among 12 matches gives 7.
-            CurrentValue = playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.SchoolBell
-                                                    && p.Winner);
+            CurrentValue = CountBellWins(playerMatches);
+        }
+
+        /// <summary>
+        /// Get Remaining Wins
+        /// </summary>
+        /// <param name="playerMatches">Matches to count bell wins in</param>
+        /// <returns>Bell wins still needed, never below zero</returns>
+        public int GetRemainingWins(IEnumerable<MatchPlayerTransportModel> playerMatches)
+        {
+            // Counted from the given matches and not from CurrentValue, so ApplyProgress need not
+            // run first. For example, 7 bell wins leave 3, and 10 or more leave 0.
+            return Math.Max(0, RequiredWins - CountBellWins(playerMatches));
+        }
+
+        /// <summary>
+        /// Count Bell Wins
+        /// </summary>
+        /// <param name="playerMatches">Matches to count in</param>
+        /// <returns>Number of won bell-mode matches</returns>
+        private static int CountBellWins(IEnumerable<MatchPlayerTransportModel> playerMatches)
+        {
+            // Each match's own GameModeType is tested, so wins from other modes in playerMatches
+            // never count.
+            return playerMatches.Count(p => p.MatchTeam.Match.GameModeType == GameModeType.SchoolBell
+                                            && p.Winner);
         }
     }
 }
